The timezone schedule helpers can spot a recording interval that crosses midnight, but callers have no way to learn which weekdays it covers. Make the covered days available from this class, using the existing Monday 1 to Sunday 7 numbering, so that callers need not repeat the calendar arithmetic.

The header of SaveTimezoneStrategy describes helpers that number days from Monday as 1 to Sunday as 7 and spot intervals that cross midnight. Knowing that an interval crosses midnight is not the same as knowing where it lands. The day numbering next to the class opening sits in a private region, and getNextDayIndex takes a single DayOfWeek and returns a single number. A caller holding an IScheduledRecordingInterval therefore has to work out its weekdays alone and convert them to this numbering, with Sunday as the easy one to get wrong.

I want a public GetDayIndexes that takes the interval and returns the numbers in order from its start day. Building on getNextDayIndex would reach only one day further, while Start and Length allow an interval that spans several. So I walk real dates instead: the start day always goes in, then each following midnight that lies strictly before the end adds the day it opens. Each date goes through getDayIndex, so the numbering stays in one place and the Sunday to Monday step needs no wrapping of its own.

Take an interval starting Friday at 22:00. Today the class offers a caller no list for it at all. With the new method a length of 2 hours gives 5 alone, because the end equals Saturday's midnight and the comparison is strict. A length of 4 hours gives 5 and 6, and 28 hours gives 5, 6 and 7. Starting Sunday at 22:00 with 4 hours gives 7 and then 1, which is why the result keeps recording order and is not sorted.

A zero length still yields the start day. An interval of a week or more stops at seven entries, since further days would only repeat numbers. Tests should pin down the exact midnight end, the Sunday wrap, an interval over three days and the cap at seven. TimezoneScheduleManager already calls GetTimezonesToRemove and GetTimezonesToAdd on this class; a purely additional method leaves those calls alone. The header comment lists what the helpers do, so it should mention the new ability too.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers for timezone schedules. They number days from Monday as 1 to Sunday as
- * 7, spot recording intervals that cross midnight, and read timezones from a snapshot.
+ * 7, list the days a recording interval covers, spot intervals that cross midnight, and read
+ * timezones from a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 {
     public class SaveTimezoneStrategy
     {
+        #region Public static members
+
+        /// <summary>
+        /// Returns the numbers of the days the interval covers, in order from its start day.
+        /// </summary>
+        public static IList<short> GetDayIndexes(IScheduledRecordingInterval interval)
+        {
+            DateTime intervalEnd = interval.Start + interval.Length;
+            var result = new List<short> { getDayIndex(interval.Start.DayOfWeek) };
+
+            // An interval ending exactly at midnight does not cover the day that begins there.
+            // After seven days the numbers would only repeat.
+            for (DateTime day = interval.Start.Date.AddDays(1); day < intervalEnd && result.Count < 7; day = day.AddDays(1))
+                result.Add(getDayIndex(day.DayOfWeek));
+
+            return result;
+        }
+        #endregion
+
         #region Private static members
 
         private static short getNextDayIndex(DayOfWeek day)
